Bad input to ApplicationIdentity is hard to diagnose. When the framework rejects a full name, its exception surfaces raw, with nothing guaranteeing the offending text is shown. A ClrObject holding null converts to a non-null identity that only breaks on later use. Rejected names should raise an ArgumentException quoting the name and keeping the cause, with null names failing as now; a ClrObject holding null should convert to null.

The string constructor hands its argument straight to System.ApplicationIdentity and lets whatever that raises escape, as its comment says. The exception type is therefore whatever the framework's parser produces, and this class adds neither the rejected text nor the parameter name. Someone building an identity from a configured or computed string has to find the bad value by other means. The conversion from ClrObject has a different gap: it tests rObject for null but not what rObject unwraps to. Casting null to System.ApplicationIdentity succeeds, so the result is a live wrapper around nothing, and the mistake shows up later, away from the conversion that caused it.

For the constructor I settle on ArgumentException, because the only input is the name and a failure there is almost always about that name. The message quotes the name and repeats the framework's own message, and the original exception stays as the inner one, so its type and details remain available. ArgumentNullException passes through untouched, since it already says precisely what is wrong. I considered catching only particular interop exceptions, but that ties the wrapper to how the framework happens to parse names and would let other types slip through raw. The cost is that a rare unrelated failure, such as running out of memory, is also reported as a bad argument; the inner exception still tells the truth there.

For the conversion, returning null is better than throwing. The neighbouring conversion from System.ApplicationIdentity already maps null to null, and a caller can test the result directly. Code that merely converts such a value onward to the framework type keeps getting null, which a new exception would break. The cast itself stays, so an object of the wrong type still raises InvalidCastException as it does today.

Take the name "Demo, Version=oops" and suppose the framework refuses it with the message "bad identity". Today the caller receives that exception as it is. Afterwards the caller receives an ArgumentException for applicationIdentityFullName whose message begins "The application identity full name 'Demo, Version=oops' could not be interpreted: bad identity", with the first exception inside. For a ClrObject that unwraps to null, today's result is a non-null ApplicationIdentity holding a null reference; afterwards it is plain null. Whether a ClrObject can be made to hold null in practice still has to be checked in ClrUtils, though the guard is harmless either way.

Code that catches a specific framework exception around the string constructor will notice the new type, so that is worth checking across the program. AppDomain gets its identity by casting the framework object, which uses neither of these paths. Tests should pin down the quoted name, the parameter name and the inner exception for a rejected string, the unchanged ArgumentNullException for a null one, and a valid name still constructing. For the conversion they should cover a null ClrObject, one holding null, one holding a real identity, and one holding an unrelated object.

@@ -29,12 +29,27 @@
 
 
         /// <summary>
-        /// Builds a new framework identity from the full name, so System.ApplicationIdentity
-        /// interprets the string and any exception it raises propagates from here.
+        /// Builds a new framework identity from the full name, which System.ApplicationIdentity
+        /// interprets. Its ArgumentNullException propagates unchanged; any other failure is raised
+        /// as an ArgumentException that quotes the name and keeps the cause as inner exception.
         /// </summary>
         public ApplicationIdentity(string applicationIdentityFullName)
         {
-            this._ApplicationIdentity = new global::System.ApplicationIdentity(applicationIdentityFullName);
+            try
+            {
+                this._ApplicationIdentity = new global::System.ApplicationIdentity(applicationIdentityFullName);
+            }
+            catch (System.ArgumentNullException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The application identity full name '{0}' could not be interpreted: {1}", applicationIdentityFullName, ex.Message),
+                    "applicationIdentityFullName",
+                    ex);
+            }
         }
 
         public static implicit operator ApplicationIdentity(System.ApplicationIdentity applicationIdentity)
@@ -50,10 +65,17 @@
 
         /// <summary>
         /// Throws InvalidCastException if the unwrapped object is not a System.ApplicationIdentity.
+        /// A ClrObject that unwraps to null converts to null, as a null ClrObject does.
         /// </summary>
         public static implicit operator ApplicationIdentity(ClrObject rObject)
         {
-            return rObject == null ? null : new ApplicationIdentity((System.ApplicationIdentity)ClrUtils.UnwrapObject(rObject));
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            System.ApplicationIdentity applicationIdentity = (System.ApplicationIdentity)ClrUtils.UnwrapObject(rObject);
+            return applicationIdentity == null ? null : new ApplicationIdentity(applicationIdentity);
         }
 
         public static implicit operator ClrObject(ApplicationIdentity applicationIdentity)
